Every gap option field in InstrumentConfigurationGapOptions spells its own name a second time as a string literal to form its key, and the Namespace constant does the same with the class name. The compiler cannot notice when an identifier and its text drift apart. Make that mismatch hard to introduce, and document what a rename means for the keys. All current key values must stay exactly the same.

Each of the thirteen fields is built with Keyword.Intern(Namespace, "…"), where the literal repeats the identifier on the left of the same line. Namespace is likewise a literal that repeats the class name. The compiler sees no link between the two spellings. If someone adds a field by copying the GapVelocityOther line and mistypes the text, the code still compiles and the field silently gets a wrong key. The lines are long and nearly identical, so such a slip is easy to miss in review.

I want to use nameof for all fourteen names. It yields a compile-time constant string, so Namespace can remain a public const, and the arguments to Keyword.Intern keep their type. For ClosureDistance, the present line passes "InstrumentConfigurationGapOptions" and "ClosureDistance", and the new line passes the same two strings. The difference shows with a mistake: the literal "GapVelocityOthr" compiles today, whereas nameof(GapVelocityOthr) is a compile error because no such member exists. Copying a line and forgetting to change the name inside nameof would still compile, so this removes misspellings but not every copy error.

I also considered a small generic helper that takes the name and returns the field, which would shorten the lines. It would still need the name from somewhere, so it does not solve the duplication by itself, and it would hide the plain new Field<T>(Keyword.Intern(…)) form that every declaration shares. Having such a helper pick up the caller's member name implicitly would remove the repetition, but the key would then no longer be visible in the declaration. nameof keeps the shape of each line and only changes where the text comes from.

The cost is that keys now follow renames. With a literal, renaming GapTolerance leaves its key alone; with nameof, the key changes too. These keys belong to a data export schema, so saved files or readers probably depend on them. That is why the header comment should say that renaming a field or the class changes the keys. Anyone who must rename a field while keeping its key can put a literal back on that one line. Mentioning a field inside its own initializer is safe, because nameof never reads the field's value and static initialization order plays no part.

The field types, their order and the Guid pairs do not change. ResultsFileAr passes FieldByScalarId to CreateDataExportFieldsFromDictionary, and it receives the same map with equally keyed fields. nameof needs C# 6 or later, so the language version of the project still has to be checked. A test should pin Namespace and all thirteen key names against strings written out in the test. If the test used nameof as well, it would follow a rename and miss exactly the change it is meant to catch.

@@ -2,6 +2,10 @@
  * Declares thirteen gap option fields, nine doubles, three strings and one bool, each keyed under
  * the InstrumentConfigurationGapOptions namespace. FieldByScalarId maps a fixed Guid to every one
  * of them in declaration order, so a scalar Guid resolves to its typed field.
+ *
+ * Each key takes its name from the identifier of its field, and Namespace takes its value from the
+ * class name. Renaming a field or the class therefore changes the keys as well; to keep an existing
+ * key after a rename, write the old name as a string literal.
  */
 using System;
 using Immutable2;
@@ -10,35 +14,35 @@
 {
     public static class InstrumentConfigurationGapOptions
     {
-        public const string Namespace = "InstrumentConfigurationGapOptions";
+        public const string Namespace = nameof(InstrumentConfigurationGapOptions);
         /// <summary>
         /// The axial force for sample compression and the axial force for gap zero are separate
         /// fields; AxialForceForGapZero is declared last but keyed the same way.
         /// </summary>
-        public static readonly IField<double> AxialForceForSampleCompression = new Field<double>(Keyword.Intern(Namespace, "AxialForceForSampleCompression"));
-        public static readonly IField<double> ClosureDistance = new Field<double>(Keyword.Intern(Namespace, "ClosureDistance"));
+        public static readonly IField<double> AxialForceForSampleCompression = new Field<double>(Keyword.Intern(Namespace, nameof(AxialForceForSampleCompression)));
+        public static readonly IField<double> ClosureDistance = new Field<double>(Keyword.Intern(Namespace, nameof(ClosureDistance)));
         /// <summary>
         /// Closure profile, gap zero mode and start-of-test handling are strings, so their choices
         /// are carried as text.
         /// </summary>
-        public static readonly IField<string> ClosureProfile = new Field<string>(Keyword.Intern(Namespace, "ClosureProfile"));
-        public static readonly IField<double> ClosureVelocity = new Field<double>(Keyword.Intern(Namespace, "ClosureVelocity"));
+        public static readonly IField<string> ClosureProfile = new Field<string>(Keyword.Intern(Namespace, nameof(ClosureProfile)));
+        public static readonly IField<double> ClosureVelocity = new Field<double>(Keyword.Intern(Namespace, nameof(ClosureVelocity)));
         /// <summary>
         /// The coarse, fine and other gap velocities are three independent doubles with distinct
         /// keys.
         /// </summary>
-        public static readonly IField<double> GapVelocityCoarse = new Field<double>(Keyword.Intern(Namespace, "GapVelocityCoarse"));
-        public static readonly IField<double> GapVelocityFine = new Field<double>(Keyword.Intern(Namespace, "GapVelocityFine"));
-        public static readonly IField<double> GapVelocityOther = new Field<double>(Keyword.Intern(Namespace, "GapVelocityOther"));
-        public static readonly IField<string> GapZeroMode = new Field<string>(Keyword.Intern(Namespace, "GapZeroMode"));
-        public static readonly IField<string> GapHandlingAtStartOfTest = new Field<string>(Keyword.Intern(Namespace, "GapHandlingAtStartOfTest"));
-        public static readonly IField<double> GapTolerance = new Field<double>(Keyword.Intern(Namespace, "GapTolerance"));
-        public static readonly IField<double> GapWaitDuration = new Field<double>(Keyword.Intern(Namespace, "GapWaitDuration"));
+        public static readonly IField<double> GapVelocityCoarse = new Field<double>(Keyword.Intern(Namespace, nameof(GapVelocityCoarse)));
+        public static readonly IField<double> GapVelocityFine = new Field<double>(Keyword.Intern(Namespace, nameof(GapVelocityFine)));
+        public static readonly IField<double> GapVelocityOther = new Field<double>(Keyword.Intern(Namespace, nameof(GapVelocityOther)));
+        public static readonly IField<string> GapZeroMode = new Field<string>(Keyword.Intern(Namespace, nameof(GapZeroMode)));
+        public static readonly IField<string> GapHandlingAtStartOfTest = new Field<string>(Keyword.Intern(Namespace, nameof(GapHandlingAtStartOfTest)));
+        public static readonly IField<double> GapTolerance = new Field<double>(Keyword.Intern(Namespace, nameof(GapTolerance)));
+        public static readonly IField<double> GapWaitDuration = new Field<double>(Keyword.Intern(Namespace, nameof(GapWaitDuration)));
         /// <summary>
         /// The only bool field in this class.
         /// </summary>
-        public static readonly IField<bool> OverrideWaitForGap = new Field<bool>(Keyword.Intern(Namespace, "OverrideWaitForGap"));
-        public static readonly IField<double> AxialForceForGapZero = new Field<double>(Keyword.Intern(Namespace, "AxialForceForGapZero"));
+        public static readonly IField<bool> OverrideWaitForGap = new Field<bool>(Keyword.Intern(Namespace, nameof(OverrideWaitForGap)));
+        public static readonly IField<double> AxialForceForGapZero = new Field<double>(Keyword.Intern(Namespace, nameof(AxialForceForGapZero)));
         /// <summary>
         /// Thirteen Guid/field pairs; each field appears once, so the map holds one entry per
         /// declared field.
